The fixture helpers in the utility add-on tests can only produce one kind of data. Every client opens on the same day, and every instruction line is 10 shares of one ISIN for one client on one execution date. As a result the date filters are hardly tested, and the mail test has to write its second line as raw SQL. Tests should be able to vary these values while existing calls keep their present rows. The execution date, branch and family, LD demat and POA tests should then show that records outside the requested dates are neither listed nor changed.

The two helpers at the top of the class decide what the tests can say. Client writes every row with `DATE '2026-04-10'` as the account opening date, and Line writes every row with client 1201090000000001, ISIN INE000A01011, quantity 10 and `DATE '2026-05-04'`. Those values sit inside the SQL text, so a caller can append other columns but cannot change these.

The consequence shows most clearly with dates. The branch and family test asks for clients from 1 to 30 April 2026 and expects two, yet every client in the table opened on 10 April. A query that ignored both dates would return the same two. The POA test goes a little further, because a range of 30 April to 30 April must be refused, but it never has one client inside a range and another outside it.

Instruction lines have the same gap. The pending-instruction test moves its only matching line and then expects the old date to be empty. That shows the line moved, but not that an unselected neighbour stays put. An update that moved every pending type 904 line on the date would pass just as well.

The mail test already pays for this rigidity. It needs a line for the second client with the other ISIN and 7 shares, so it repeats the whole INSERT by hand, and its comment says why. That is the clearest sign that the missing piece belongs in Line and not in yet another local statement.

I therefore give both helpers optional trailing parameters. Client takes an opening date; Line takes the client, the ISIN, the quantity and the execution date. The defaults are the values written today. A call such as `Line(1, 21, "L", 904, ...)` still yields 10 shares of Alpha for 1201090000000001 on 4 May 2026, and a call with `executes: ExecDate.AddDays(1)` yields the same line on 5 May. Because the new parameters come last, the existing positional arguments keep their meaning.

One alternative is to pass the date through the extra columns the helpers already accept. That fails, because the column is already in the INSERT list and PostgreSQL rejects a column named twice. A builder class for rows would work too, but it is heavy for five values, and it would sit oddly beside helpers that are a single statement each.

A date cannot be a default parameter value in C#, so both date parameters are nullable and fall back to a static field. ExecDate serves for Line, and a matching field holds 10 April for Client. This also removes a trap: the comment on ExecDate warns that it must stay equal to a literal in Line, and after this Line reads the field itself. The raw SQL for the LD postings still spells the date out, so the comment has to say that instead.

I bind the dates as parameters and cast them with `CAST(@p3 AS DATE)` and `CAST(@p7 AS DATE)`. Npgsql sends a DateTime as a timestamp, and the cast makes the stored value a plain day, as the literal does now. Formatting the date into the SQL would need a culture-safe format string and gains nothing. `TestDb.Exec` already takes strings, numbers and DBNull as arguments; I expect it to pass a DateTime through in the same way, which is worth confirming on the first run.

For execution dates I want a separate test, so that the existing one keeps its checks as they are. It uses three lines: slip 25 and slip 26 on 4 May, the latter being 7 Beta shares for the second client, and slip 27 on 5 May. The listing for 4 May must hold two lines and not slip 27. After only slip 25 is moved, the listing must hold slip 26 alone, and slip 27 must still be on 5 May. I pick lines by serial because the order of that listing is not something I want to fix here.

The new execution date in that test is tomorrow, as in the test beside it. If the clock ever reads 3 May 2026, tomorrow is the queried date and both tests misfire. I accept that, since a different rule in one of two neighbouring tests would only confuse. For slip 27 I read the table directly, so that a moved line landing on 5 May could not blur the count.

For clients, one opened on 15 May is added after the April checks in the branch and POA tests. The April branch listing must still give two, while the May one must give only the late client, in PN and F2. In the POA test the April answer is by then M and M, because A01 has just been set to Y. The May answer is a single U for DP flag Y against LD flag N, and the PAN report gives M. I keep the date well inside May, since whether the ends of a range are inclusive is a separate question.

The LD demat range deserves its own test because that screen changes and deletes data. Slip 35 has 7 shares against an LD posting of 5 on 4 May. Slip 36 has 10 against 8 on 5 May, and slip 38 on 5 May has no DP line at all. Working on 4 May must show and update slip 35 only, and the delete must be refused. Afterwards 5 May must still show 10 against 8 and must still have its one orphan to delete. The range probably applies to the DP date for corrections and to the LD date for orphans, so I give each pair the same date on both sides and the test does not depend on which one is used.

In the mail test the hand-written INSERT becomes a Line call with the second client, Beta and 7. The row is the same: transaction 2, serial 42, mode 1, batch 5. I also check that the second mail carries 42, 7 and BETA. Today only the first mail's serial, quantity and short name are compared, so a listing that repeated the first line's details in the second mail would go unnoticed.

No existing assertion is dropped or relaxed, and only test code is involved. What remains to be confirmed is that the business methods filter as their from and to arguments suggest. If one of the new checks fails, it points at a record outside the requested dates being listed or altered, which is exactly what these tests could not reveal before.

@@ -31,10 +31,16 @@
     public class UtilityAddonTests
     {
         /// <summary>
-        /// ExecDate must stay equal to the execution date literal written by Line, because listings
-        /// are queried by this value.
+        /// ExecDate is the execution date Line writes unless a test passes another one, and most
+        /// listings are queried by it. The LD postings repeat it as a literal in their SQL, so the
+        /// two must stay equal.
         /// </summary>
         private static readonly DateTime ExecDate = new DateTime(2026, 5, 4);
+        /// <summary>
+        /// OpeningDate is the account opening date Client writes unless a test passes another one.
+        /// It must stay in April 2026, the range most client queries ask for.
+        /// </summary>
+        private static readonly DateTime OpeningDate = new DateTime(2026, 4, 10);
         /// <summary>
         /// These equal the two codes upserted into ISINMaster by the constructor. Beta is compared
         /// with the orphan LD posting below.
@@ -87,22 +93,25 @@
         /// <summary>
         /// extra and values must each start with a comma and list the same columns in the same
         /// order. A null ldCode is sent as DBNull, so CLDCLIENTCODE is stored as SQL NULL. Every
-        /// client gets firm 1 and one fixed opening date, which the date-range queries below depend
-        /// on.
+        /// client gets firm 1. A null opened means OpeningDate; pass another date to place the
+        /// client outside the range a query asks for.
         /// </summary>
-        private static void Client(string boid, string name, string ldCode = null, string extra = "", string values = "")
-        {
-            TestDb.Exec("INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CLDCLIENTCODE, DACCOUNTOPENINGDATE" + extra + ") VALUES (1, @p0, @p1, @p2, DATE '2026-04-10'" + values + ")",
-                boid, name, (object)ldCode ?? DBNull.Value);
-        }
-
-        // A line of slip serial (tag, type) of 10 shares of Alpha for 1201090000000001 executing on ExecDate.
-        private static void Line(int tran, long serial, string tag, int fileType, string columns = "", string values = "")
+        private static void Client(string boid, string name, string ldCode = null, string extra = "", string values = "", DateTime? opened = null)
+        {
+            TestDb.Exec("INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CLDCLIENTCODE, DACCOUNTOPENINGDATE" + extra + ") VALUES (1, @p0, @p1, @p2, CAST(@p3 AS DATE)" + values + ")",
+                boid, name, (object)ldCode ?? DBNull.Value, opened ?? OpeningDate);
+        }
+
+        // A line of slip serial (tag, type). Unless the last four arguments say otherwise, it is for
+        // 10 shares of Alpha for 1201090000000001 executing on ExecDate.
+        private static void Line(int tran, long serial, string tag, int fileType, string columns = "", string values = "",
+            string boid = "1201090000000001", string isin = Alpha, int quantity = 10, DateTime? executes = null)
         {
             // columns and values follow the same leading-comma rule as in Client. Arguments are
-            // bound positionally to @p0 to @p3.
+            // bound positionally to @p0 to @p7.
             TestDb.Exec("INSERT INTO ClientInstruction (NFIRMNUMBER, NTRANSACTION, NSERIALNO, CSLIPBOOKTAG, NFILETYPE, CCLIENTBOID, CISINCODE, NQUANTITY, DEXECUTIONDATE" + columns
-                + ") VALUES (1, @p0, @p1, @p2, @p3, '1201090000000001', 'INE000A01011', 10, DATE '2026-05-04'" + values + ")", tran, serial, tag, fileType);
+                + ") VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, CAST(@p7 AS DATE)" + values + ")",
+                tran, serial, tag, fileType, boid, isin, quantity, executes ?? ExecDate);
         }
 
         [Fact]
@@ -166,6 +175,34 @@
             Assert.Equal(string.Format("Execution date of 1 instruction(s) changed to {0:dd/MM/yyyy}.", param.DNEWEXECUTIONDATE), bll.SetProcedure(param));
             // The moved line no longer sits at ExecDate, so the same query now finds nothing.
             Assert.Equal("Execution Date Details Not Found", TestDb.Refused(() => bll.getChangeExecutionDate(param)));
+        }
+
+        [Fact]
+        public void OnlyTheChosenInstructionsOfTheQueriedDateMove()
+        {
+            const string columns = ", COTHERDPID, COTHERCLIENTBOID", values = ", 'IN300002', '10000001'";
+            Client("1201090000000001", "Asha Rao");
+            Client("1201090000000002", "Ravi Shah");
+            Line(1, 25, "L", 904, columns, values);
+            Line(2, 26, "L", 904, columns, values, "1201090000000002", Beta, 7);
+            // Slip 27 differs from slip 25 only by executing a day later.
+            Line(3, 27, "L", 904, columns, values, executes: ExecDate.AddDays(1));
+            var bll = new bllChangeExecutionDate(User());
+            var param = new ChangeExecutionDateparam { Type = 904, DEXECUTIONDATE = ExecDate };
+
+            var lines = TestDb.Unpack<List<modChangeExecutionDate>>(bll.getChangeExecutionDate(param));
+            Assert.Equal(2, lines.Count);
+            Assert.DoesNotContain(lines, l => l.Serial == 27);
+            var other = Assert.Single(lines, l => l.Serial == 26);
+            Assert.Equal(("Ravi Shah", "BETA"), (other.CName, other.ScripName));
+
+            // Only slip 25 is handed over, so slip 26 stays on the queried date.
+            param.Details = lines.FindAll(l => l.Serial == 25);
+            param.DNEWEXECUTIONDATE = DateTime.Today.AddDays(1);
+            Assert.Equal(string.Format("Execution date of 1 instruction(s) changed to {0:dd/MM/yyyy}.", param.DNEWEXECUTIONDATE), bll.SetProcedure(param));
+            Assert.Equal(26.0, Assert.Single(TestDb.Unpack<List<modChangeExecutionDate>>(bll.getChangeExecutionDate(param))).Serial);
+            // Slip 27 keeps its own date.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM ClientInstruction WHERE NSERIALNO = 27 AND DEXECUTIONDATE = DATE '2026-05-05'"));
         }
 
         [Fact]
@@ -260,6 +297,14 @@
             Assert.Equal(2, ((List<modBranchFamilyChange>)list[0]).Count);
             Assert.Contains(((List<modFamilyCode>)list[1]), f => f.CFAMILYCODE == "F2" && f.CBRANCHCODE == "PN");
             Assert.Contains(((List<modBranchCode>)list[2]), b => b.CBRANCHCODE == "PN");
+
+            // A client opened in May stays out of the April range and is alone in the May one.
+            Client("1201090000000003", "Late Client", null, ", CBRANCHCODE, CFAMILYCODE", ", 'PN', 'F2'", new DateTime(2026, 5, 15));
+            list = TestDb.Unpack<ListContainer>(bll.getRecords(new Package { Branch = true, Family = true }, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), ""));
+            Assert.Equal(2, ((List<modBranchFamilyChange>)list[0]).Count);
+            list = TestDb.Unpack<ListContainer>(bll.getRecords(new Package { Branch = true, Family = true }, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), ""));
+            var late = Assert.Single((List<modBranchFamilyChange>)list[0]);
+            Assert.Equal(("PN", "F2"), (late.COLDBRANCHCODE, late.COLDFAMILYCODE));
 
             // Each line is BOID, name, old branch, old family, new branch and new family. The
             // second line moves family F1 into PN, which does not own it. The third line has blank
@@ -334,6 +379,33 @@
         }
 
         [Fact]
+        public void LDDematCorrectionsStayWithinTheDateRange()
+        {
+            const string columns = ", COTHERDPID, COTHERCLIENTBOID", values = ", 'IN300002', '10000001'";
+            Line(1, 35, "L", 904, columns, values, isin: Beta, quantity: 7);
+            Line(2, 36, "L", 904, columns, values, executes: ExecDate.AddDays(1));
+            // Slip 35 is wrong on ExecDate. Slip 36 is wrong and slip 38 is an orphan a day later.
+            Ld(@"INSERT INTO DematTransfer (FIRMNUMBER, EXECDATE, SLIPNO, ISINCODE, DPID, BOID, QUANTITY) VALUES
+                ('F1', DATE '2026-05-04', '35', 'INE000B01011', 'IN300002', '10000001', 5),
+                ('F1', DATE '2026-05-05', '36', 'INE000A01011', 'IN300002', '10000001', 8),
+                ('F1', DATE '2026-05-05', '38', 'INE000B01011', 'IN300002', '10000001', 5)");
+            var bll = new bllLdDematUpdate(User());
+            var param = new LdDematUpdateparam { DFROMDATE = ExecDate, DTODATE = ExecDate, CLDFIRMNUMBER = "F1" };
+            var next = new LdDematUpdateparam { DFROMDATE = ExecDate.AddDays(1), DTODATE = ExecDate.AddDays(1), CLDFIRMNUMBER = "F1" };
+
+            var pair = Assert.Single(TestDb.Unpack<List<modLdDematUpdate>>(bll.getLdDematUpdate(param)));
+            Assert.Equal((35.0, 7.0, 5.0), (pair.Slip, pair.Qty, pair.LdQty));
+            // The only orphan lies outside the range, so there is nothing to delete.
+            Assert.Equal("No LD demat posting to delete.", TestDb.Refused(() => bll.SetLDDematDeleteProcedure(param)));
+            Assert.Equal("1 LD demat posting(s) updated.", bll.SetLDDematProcedure(param));
+
+            // The next day's postings were left alone by the calls above.
+            pair = Assert.Single(TestDb.Unpack<List<modLdDematUpdate>>(bll.getLdDematUpdate(next)));
+            Assert.Equal((36.0, 10.0, 8.0), (pair.Slip, pair.Qty, pair.LdQty));
+            Assert.Equal("1 LD demat posting(s) deleted.", bll.SetLDDematDeleteProcedure(next));
+        }
+
+        [Fact]
         public void POAAndPANAreCrossCheckedWithLDAndLDPOACorrectedFromAFile()
         {
             // LD has POA 'N' for both clients. Only B01's PAN differs from the DP side.
@@ -365,6 +437,17 @@
             Assert.Equal("M", TestDb.Unpack<List<modPanPOACrossVerification>>(bll.getDetails(from, to, "F1", ReportName.PANPOAVERIFICATION, user.CLDCONNECTIONSTRING))[0].MATCH_UNMATCH);
             // A range that starts after the clients' opening date finds no one.
             Assert.Equal("Records Not Found", TestDb.Refused(() => bll.getDetails(to, to, "F1", ReportName.PANPOAVERIFICATION, user.CLDCONNECTIONSTRING)));
+
+            // A client opened in May is compared only when the range covers May.
+            Ld("INSERT INTO ClientMaster (FIRMNUMBER, OOWNCODE, FIBSACCT, PANGIR, LDSTATUS, POA) VALUES ('F1', 'C01', 'Late', 'LMNOP1234Q', 'Active', 'N')");
+            Client("1201090000000003", "Late Client", "C01", ", CPOAFLAG, CITPANNUMBER", ", 'Y', 'LMNOP1234Q'", new DateTime(2026, 5, 15));
+            DateTime mayFrom = new DateTime(2026, 5, 1), mayTo = new DateTime(2026, 5, 31);
+            poa = TestDb.Unpack<List<modPanPOACrossVerification>>(bll.getDetails(from, to, "F1", ReportName.PANPOAVERIFICATION, user.CLDCONNECTIONSTRING));
+            Assert.Equal(new[] { "M", "M" }, poa.ConvertAll(p => p.MATCH_UNMATCH));
+            poa = TestDb.Unpack<List<modPanPOACrossVerification>>(bll.getDetails(mayFrom, mayTo, "F1", ReportName.PANPOAVERIFICATION, user.CLDCONNECTIONSTRING));
+            Assert.Equal("U", Assert.Single(poa).MATCH_UNMATCH);
+            pan = TestDb.Unpack<List<modPanPOACrossVerification>>(bll.getDetails(mayFrom, mayTo, "F1", ReportName.PANPOAVERIFICATION_P, user.CLDCONNECTIONSTRING));
+            Assert.Equal("M", Assert.Single(pan).MATCH_UNMATCH);
         }
 
         [Fact]
@@ -394,10 +477,8 @@
             Client("1201090000000001", "Asha Rao", null, ", CEMAILADDRESS", ", 'asha@example.com'");
             Client("1201090000000002", "Ravi Shah");
             Line(1, 41, "L", 904, ", NINSTRUCTIONMODE, NBATCHNO", ", 1, 5");
-            // The second client's line is added by hand because Line always writes the first
-            // client and Alpha. Both lines share mode 1 and batch 5.
-            TestDb.Exec(@"INSERT INTO ClientInstruction (NFIRMNUMBER, NTRANSACTION, NSERIALNO, CSLIPBOOKTAG, NFILETYPE, CCLIENTBOID, CISINCODE, NQUANTITY, DEXECUTIONDATE, NINSTRUCTIONMODE, NBATCHNO)
-                VALUES (1, 2, 42, 'L', 904, '1201090000000002', 'INE000B01011', 7, DATE '2026-05-04', 1, 5)");
+            // The second client's line is for 7 shares of Beta. Both lines share mode 1 and batch 5.
+            Line(2, 42, "L", 904, ", NINSTRUCTIONMODE, NBATCHNO", ", 1, 5", "1201090000000002", Beta, 7);
             var bll = new bllSendEmail(User());
             var mode = new modSendEmailInst { NINSTRUCTIONMODE = "1", NBATCHNO = "5" };
 
@@ -416,6 +497,8 @@
             Assert.Equal(new[] { "", "No Email ID" }, mails.ConvertAll(m => m.CSTATUS));
             // The serial comes back as a string and the ISIN as its short name.
             Assert.Equal(("41", 10, "ALPHA"), (mails[0].CSERIALNO, mails[0].NQUANTITY, mails[0].CISINSHORTNAME));
+            // The second mail carries the details of its own line.
+            Assert.Equal(("42", 7, "BETA"), (mails[1].CSERIALNO, mails[1].NQUANTITY, mails[1].CISINSHORTNAME));
             // The status is written to both lines of file type 904.
             Assert.Equal("E-mail status saved on 2 instruction(s).", bll.UpdateEmailStatus(mails, 904));
             // No line has file type 925.
